The UDP syslog sender pushes every serialized message out as one datagram exactly as the serializer produced it. When a message is larger than a datagram can carry, or larger than the receiving collector accepts, the send fails or the collector drops it, and the whole event is lost. Callers need an optional upper bound on datagram size so that oversized messages are shortened to fit rather than lost. Shortening should not split a multibyte character. Existing callers that do not ask for a limit must keep today's behaviour unchanged.

Today the sender takes a host and a port, builds a `UdpClient` bound to that default remote end point, and in `Send` serializes the message and hands the whole byte array to `_udpClient.Send(serialized, serialized.Length)`. Nothing looks at the length. The comment above the send call already admits the weakness: the payload goes out as a single datagram with no framing, so a message larger than the datagram limit fails to send. In the enumerable overload that failure is worse, because the exception stops the loop and every message after the large one is dropped too.

The cause is that the sender has no notion of a size budget. Syslog over UDP expects each message to fit in one datagram, and receivers commonly cap what they accept. A long stack trace or a large structured payload is enough to go over. Truncation is the usual answer for syslog over UDP. A shortened message still carries its header and the start of its text. A lost message carries nothing.

I want the limit to be optional and off by default. Both places that construct this sender use the two-argument constructor with a host and a port, and they must keep working with exactly the same behaviour. So I keep that constructor and have it chain to a new three-argument one, passing 0. Zero means "no limit". With that value the new check never fires, and the bytes sent are identical to today's. A negative limit makes no sense, so the new constructor rejects it with `ArgumentOutOfRangeException`. It does this before the `UdpClient` is created, so a bad argument does not resolve the host or open a socket first. I also expose the configured value through a read-only property, so that code holding the sender can see what it was set up with.

The check goes into the single-message `Send` after serialization and before the send call. It fires only when `_maxDatagramSize > 0` and `serialized.Length > _maxDatagramSize`. When it fires, the array is replaced by a shortened copy. The `null` client check above it keeps its place and its `SyslogException`, and the enumerable overload keeps calling the single-message one. The limit therefore applies per message in both paths. The comment above the send call becomes false as it stands, so I rewrite it to say that the payload is cut to fit when a limit is set, and that it still goes out whole, and can still fail, when no limit is set.

I could cap the string before serialization instead. But the serializer adds the priority, timestamp, host and other header fields, and probably encodes with some text encoding. That makes the byte count unknown until serialization is done. Counting characters would not bound the datagram either. Working on the serialized bytes is the only place where the limit means exactly what it says.

The other option the code suggests is splitting a long message across several datagrams. That would need framing the receiver understands, and plain UDP syslog has none. Each datagram would arrive as a separate, headerless, malformed message. Truncation keeps one message per datagram, which matches the existing one-datagram-per-message comment in the enumerable overload.

Cutting bytes blindly has one cost. If the serializer produces UTF-8, which is probably the case for syslog, a cut can land in the middle of a multibyte character. The receiver then sees an invalid sequence at the end. The helper avoids this by looking at the first byte that would be dropped. If that byte matches the continuation pattern, meaning `(b & 0xC0) == 0x80`, the cut point moves back until the byte just past it starts a character. Everything kept then ends on a character boundary. Indexing `parData[parLimit]` is safe because the helper is only called when the array is strictly longer than the limit.

There is a degenerate case: a buffer made entirely of continuation bytes, which cannot be valid UTF-8. The loop would then run down to length 0 and send an empty datagram. In that case I fall back to cutting at the plain limit, so the result never has zero length and never exceeds the limit. For ASCII text no byte has the high bit set, so the loop never moves and the cut is exactly at the limit.

A concrete example: with a limit of 5, a message that serializes to the six bytes 61 62 63 64 C3 A9 ("abcd" followed by a two-byte "é"). Today all six bytes are sent. With the new lines the byte at index 5 is A9, a continuation byte, so the cut moves to 4. The byte at index 4 is C3, a lead byte, so the loop stops and the sender transmits the four bytes "abcd". A second example: a 1000-byte ASCII payload with a limit of 480 goes out today as 1000 bytes, and with the new lines as exactly the first 480 bytes. With the limit left at 0, both payloads go out unchanged, as they do now.

`Reconnect` and `Dispose` need no change. The limit is a readonly field set once in the constructor, and `Reconnect` only replaces the client, so the limit carries over to the new socket. The class summary gains a sentence saying that an optional limit truncates oversized messages, so the summary reflects the new option.

The new constructor argument is a plain `int` with its own validation. The helper uses only `Array.Copy` and a byte array, both from `System`, which is already imported. No new using directive is needed, and `ArgumentOutOfRangeException` names its parameter with a string literal, matching the older language style the file appears to target.

Tests should pin down several things. The two-argument constructor reports a limit of 0 and sends payloads untouched. A negative limit throws before any socket exists. A payload equal to the limit is sent whole, because the comparison is strictly greater-than. ASCII payloads over the limit are cut to exactly the limit. The "abcdé" case above yields four bytes. A buffer of only continuation bytes is cut at the plain limit rather than to zero length. In the enumerable overload, an oversized message in the middle of the batch no longer prevents the later ones from being sent when a limit is configured.

@@ -8,7 +8,8 @@
     using obveza.Logs.Properties;
 
     /// <summary>
-    /// Sends syslog messages by UDP.
+    /// Sends syslog messages by UDP. An optional datagram size limit truncates oversized
+    /// messages instead of letting the send fail.
     /// </summary>
     internal class SyslogUdpSender
         : ISyslogMessageSender
@@ -29,17 +30,47 @@
         private readonly int _portNumber;
 
         /// <summary>
+        /// Максимальный размер датаграммы в байтах (0 - без ограничения).
+        /// </summary>
+        private readonly int _maxDatagramSize;
+
+        /// <summary>
         /// Конструктор параметров отправитля.
         /// </summary>
         /// <param name="parHost">Хост</param>
         /// <param name="parPort">Порт</param>
         public SyslogUdpSender(string parHost, int parPort)
+            : this(parHost, parPort, 0)
         {
+        }
+
+        /// <summary>
+        /// Конструктор параметров отправителя с ограничением размера датаграммы.
+        /// </summary>
+        /// <param name="parHost">Хост</param>
+        /// <param name="parPort">Порт</param>
+        /// <param name="parMaxDatagramSize">Max datagram size in bytes; longer messages are truncated. 0 disables the limit.</param>
+        public SyslogUdpSender(string parHost, int parPort, int parMaxDatagramSize)
+        {
+            if (parMaxDatagramSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("parMaxDatagramSize");
+            }
+
             _host = parHost;
             _portNumber = parPort;
+            _maxDatagramSize = parMaxDatagramSize;
             // Sets the default remote end point without sending anything. Throws if the host
             // cannot be resolved.
             _udpClient = new UdpClient(parHost, parPort);
+        }
+
+        /// <summary>
+        /// Максимальный размер датаграммы в байтах; 0 означает отсутствие ограничения.
+        /// </summary>
+        public int MaxDatagramSize
+        {
+            get { return _maxDatagramSize; }
         }
 
         /// <summary>
@@ -80,9 +111,40 @@
             }
 
             var serialized = parSerializer.Serialize(parMessage);
-            // The payload goes out as one datagram with no framing, so a message larger than the
-            // datagram limit fails to send.
+            // The payload goes out as one datagram with no framing. With a size limit set, a longer
+            // payload is cut down to fit; without a limit a message larger than the datagram limit
+            // fails to send.
+            if (_maxDatagramSize > 0 && serialized.Length > _maxDatagramSize)
+            {
+                serialized = Truncate(serialized, _maxDatagramSize);
+            }
+
             _udpClient.Send(serialized, serialized.Length);
+        }
+
+        /// <summary>
+        /// Обрезка сериализованного сообщения до заданного размера.
+        /// </summary>
+        /// <param name="parData">Сериализованное сообщение, длиннее ограничения</param>
+        /// <param name="parLimit">Максимальный размер в байтах</param>
+        /// <returns>Обрезанное сообщение</returns>
+        private static byte[] Truncate(byte[] parData, int parLimit)
+        {
+            var length = parLimit;
+            // Step back over UTF-8 continuation bytes so that a multibyte character is not cut in half.
+            while (length > 0 && (parData[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+
+            if (length == 0)
+            {
+                length = parLimit;
+            }
+
+            var result = new byte[length];
+            Array.Copy(parData, result, length);
+            return result;
         }
 
         #region Implementation of IDisposable
